QueueSound doesn't work: it stores the requested entry and raises a waiting flag, but nothing ever plays that entry. Update clears the flag when an upward theme fade finishes and leaves the sound unplayed. A script that wants an effect heard once the theme has settled after a fade gets silence.

Queued sounds should play once no volume fade is running. They should play on the next frame if nothing is fading. A queue left over when sound is switched off should be dropped rather than played later. A bad index should still be rejected when the sound is queued.

Right now QueueSound sets waitingSound to true and copies mySounds[soundIndex] into the static nextSound. Nothing reads nextSound anywhere. The only other place that touches waitingSound is the upward-fade branch in Update, which sets it back to false when oneshot.volume reaches volumeDestination. So the queue is only a flag that a fade resets, and the sound is never played. The cause is plain: there is no code that consumes the queue.

I want a queued entry to go through the same path as a direct call, so I store the index rather than the Sound object. Play takes an index, and calling Play(nextSoundIndex) gives a queued sound exactly what Play(3) gives InputManagerCastle today: the soundOn check, the delayBetweenSounds cooldown, the source2 split, and the oneshot.Play() behaviour. Another option is to pull the body of Play out into a helper that takes a Sound. That would move a large block of code for no gain in behaviour, so I am not doing it.

The next question is when to fire. The old code clears the flag inside the upward clamp. That suggests the intent was to wait for the theme to come back up. But a sound queued while nothing is fading would then wait forever. So I check after the per-sound loop in Update. If waitingSound is set, sound is on, and no entry has changingVolume set, I clear the flag and call Play(nextSoundIndex). Because the check runs after the loop, a fade that reaches its target this frame has already cleared its changingVolume, and the queued sound plays in that same frame. That matches the timing the old clamp implied. The `waitingSound = false;` inside the upward clamp is no longer needed, so it goes. A downward fade now also holds the queue until it settles. That is consistent: the sound plays once the level is steady, not in the middle of a fade.

The check is gated on soundOn because the fade branch only advances while soundOn is true. A changingVolume flag left set while sound is off would otherwise hold the queue with nothing moving it. PlaySounds(false) already forces both sources to 0. Its else branch now also clears waitingSound, so a stale request does not go off minutes later when sound is switched back on. Turning sound on does not need a change, because PlaySounds(true) starts a fade through SetVolume and the queue logic handles that.

QueueSound read mySounds[soundIndex], so a bad index threw immediately at the call site. I keep that with an explicit range check that throws ArgumentOutOfRangeException, the same exception type the list indexer raises. Without it the error would only appear later, deep inside Update. Queuing twice before the first plays still keeps only the last request, as the overwrite of nextSound did before.

Two examples. First, after GameCompletedCastle, SetVolume(0, 0.3f) fades the oneshot source up at 0.1 per second from 0, which takes about 3 seconds. Then QueueSound(3) is called. Today, waitingSound is cleared after about 3 seconds and entry 3 is never heard. With the new code, entry 3 plays on the frame the theme reaches 0.3. Second, QueueSound(1) is called with no fade in progress. Today nothing ever happens. Now Play(1) runs on the next Update. If entry 1 has a delayBetweenSounds of 0.5 and was played 0.3 seconds earlier, Play refuses it exactly as a direct call would, and the request is consumed rather than retried.

A test should check that a sound queued during an upward fade plays on the frame the fade completes and not earlier, and that a queue with no fade plays on the next frame. It should check that PlaySounds(false) drops a pending queue so nothing plays after PlaySounds(true), and that an out-of-range index throws at QueueSound. I also need to rewrite the QueueSound summary, because it currently says Update clears the flag when an upward fade reaches its target, and that will no longer be true.

@@ -63,7 +63,8 @@
     /// </summary>
     static float currentThemeVolume = 0.3f;
     static bool waitingSound = false;
-    static Sound nextSound;
+    // Index into mySounds of the entry QueueSound is holding until no fade is running.
+    static int nextSoundIndex = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -133,17 +134,23 @@
         {
             looping.volume = 0;
             oneshot.volume = 0;
-        }
-    }
-
-    /// <summary>
-    /// Stores the entry and raises waitingSound. Update clears waitingSound when an upward fade
-    /// reaches its target.
+            // A request queued before sound was switched off is dropped, not played on return.
+            waitingSound = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the entry until no sound is changing volume, then Update passes it to Play, so
+    /// cooldowns and sources apply as for a direct call. With no fade running it plays on the next
+    /// frame. A later call replaces an earlier one that has not played yet.
     /// </summary>
     public static void QueueSound(int soundIndex)
     {
+        if (soundIndex < 0 || soundIndex >= mySounds.Count)
+            throw new System.ArgumentOutOfRangeException("soundIndex");
+
         waitingSound = true;
-        nextSound = mySounds[soundIndex];
+        nextSoundIndex = soundIndex;
     }
 
     public static void Stop()
@@ -179,7 +186,6 @@
                     {
                         oneshot.volume = sound.volumeDestination;
                         sound.changingVolume = false;
-                        waitingSound = false;
                     }
                 }
                 else if (sound.volumeDestination < oneshot.volume)
@@ -194,6 +200,26 @@
             }
         }
 
+        // A queued sound waits until every fade has settled, so it is heard at the new level
+        // instead of over the middle of a fade. Fades only move while sound is on.
+        if (waitingSound && soundOn)
+        {
+            bool fading = false;
+            foreach (Sound sound in sounds)
+            {
+                if (sound.changingVolume)
+                {
+                    fading = true;
+                    break;
+                }
+            }
+            if (!fading)
+            {
+                waitingSound = false;
+                Play(nextSoundIndex);
+            }
+        }
+
         if (soundOn)
         {
             // The theme timer advances only while sound is on. After themeRepeatTime seconds (360
